The record-service test stops checking as soon as one record is deleted. It confirms that GetById on the deleted id answers 404, but never asks whether the record has also left the listings. It never tries to update or delete an id that no longer exists. A service could keep a deleted record in its lookup list, or quietly re-create a record when Update targets a missing id, and every row of the theory would still pass. The coverage should also pin down that, for all fourteen services, deleted records stay gone and operations on missing ids are refused with 404.

The theory `ServiceKeepsItsRecords` runs the same scenario against every client type in `Services`. It adds "Alpha report" and "Beta report", reads alpha back by id, searches for "BETA", updates alpha to "Alpha revised", and checks `LookupGetAll` returns both records in insertion order. It then deletes beta and checks that `GetById` on beta answers 404. Apart from the 200 on `Delete` itself, that final assertion is the only thing checked about deletion. The only listing checks run before the delete, and no call ever targets an id the service has stopped holding.

That leaves two kinds of broken service undetected. The first removes a record from whatever backs `GetById` but leaves it in the store behind `LookupGetAll` or `GetAll`. The test would still see 404 for beta and finish green. The second treats `Update` as an upsert, or lets `Delete` succeed on anything, so a stale id returns 200. Since the test already treats 404 as the right answer for a missing record on `GetById`, the same expectation should hold for `Update` and `Delete`.

Take the present lines with a service whose lookup store ignores deletes. After `Delete(beta)` answers 200 and `GetById(beta)` answers 404, the method ends. Nothing looks at the lookup list, which still holds `(beta, "Beta report")`. With the new lines, the deletion scenario goes on. `LookupGetAll` must equal the single pair `(alpha, "Alpha revised")`. A `GetAll` with an empty `CommonGetAllReqDto` must return only alpha's id. Searching "BETA" again must return nothing. Against the broken service, the lookup assertion fails and names the leftover pair.

For the second gap I want a separate theory rather than a longer first one. It exercises the missing-record path, and a failure there should be reported apart from the happy path. I call it `ServiceRejectsDeletedIds`. It adds alpha and beta and deletes beta, checking for 200 as the main test does. It then expects 404 from `Update` with beta's id, from a second `Delete` of beta, and from `GetById` of beta. Last, it checks `LookupGetAll` still equals `[(alpha, "Alpha report")]`. That proves the refused update neither re-created beta nor touched alpha. Under an upsert service, `Update` on beta returns 200, and even if the status were overlooked, the lookup list would hold a second pair. Under a correct service, every assertion holds.

Choosing the unknown id needs care. The tests never look at the shape of ids. They only pass back whatever `Add` returned, so a made-up string such as a fresh GUID or "missing" might be malformed for some service. That could produce a different status, and the test would then be checking parsing instead of the missing-record path. The id of a record I just deleted is well-formed for that service by construction and is known to be absent, so it gives exactly the case I want without assuming a format.

The new theory needs the same request-building logic as the first: read the request type from the first parameter of the first client method with the given name, set the name field, and set the proto field "id" when the message has one. That logic is a local function inside `ServiceKeepsItsRecords` today, closing over `clientType` and `nameField`. Copying it would duplicate the reflection and its comments. I move it into a private static `NewRequest` that takes the client type and name field explicitly. The old local `Request` stays as a one-line wrapper, so every existing call in the first test reads exactly as before. The new test calls `NewRequest` directly.

`NewRequest` still returns `dynamic`, so passing its result into `client.Add` or `client.Update` binds at run time the same way as before. The comments about first-parameter typing and the `?.` skip for messages without an id move with the code, because they describe it. Nothing else about the request changes. An Add request still gets an empty id and the name, and an Update request gets the given id and the new name.

A few details in the extended main test need checking. "Alpha revised" does not contain "report", so a search for "report" after the update would come back empty and prove nothing. That is why I use an empty search, which probably returns every record the same way the empty `CommonGetAllReqDto` to `LookupGetAll` already lists every record. I reassign the existing `lookups` and `searched` locals from the dynamic calls. Their declared types stay `CommonLookupListResDtoMessage` and `IEnumerable<IMessage>`, so the conversions work just as they do at the original declarations. For the empty "BETA" result I use `Assert.Empty`. The single-element expectations use the same collection-expression form the file already uses for two elements.

None of the existing assertions is weakened. The 200 on `Update`, the ordered two-item lookup list, the 200 on `Delete` and the final 404 all stay where they are, and the new checks only follow them. The `Services` rows and their name fields are untouched, so each new check runs against all fourteen services, including the two whose display field is `DocumentName` or `ControlName`. The new lookup assertions compare `l.Name` with the text written through `nameField`, which depends on the same rule the `Services` doc comment already states.

The file's header comment says a single test body covers every service. That will no longer be true, so I reword it to mention the 404 checks on deleted ids and to say that the same test bodies cover all services. The summary on `ServiceKeepsItsRecords` now also says that the deleted record must leave every listing. The comment on the final 404 remains accurate and stays.

@@ -1,8 +1,8 @@
 /*
  * Runs one add, read, search, update, lookup and delete scenario against each of fourteen record
- * services. Dynamic generated clients let a single test body cover them all. Each row pairs a
- * client type with the field that holds the record's name, since the services differ in which
- * field that is.
+ * services, and checks that Update and Delete on a deleted id answer 404. Dynamic generated clients
+ * let the same test bodies cover them all. Each row pairs a client type with the field that holds
+ * the record's name, since the services differ in which field that is.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using Google.Protobuf;
@@ -47,7 +47,10 @@
         { typeof(SetUpControlsCategorys.sanedcompliancesSetUpControlsCategorysClient), "Name" },
     };
 
-    /// <summary>Add two records, find one by id and one by search, update, look up, delete.</summary>
+    /// <summary>
+    /// Add two records, find one by id and one by search, update, look up, delete, and check that the
+    /// deleted record leaves every listing.
+    /// </summary>
     [Theory, MemberData(nameof(Services))]
     public void ServiceKeepsItsRecords(Type clientType, string nameField)
     {
@@ -55,20 +58,7 @@
         // dynamic lets the same calls compile against every client type. The calls bind only at
         // run time, so a wrong method name fails only when the test runs.
         dynamic client = Activator.CreateInstance(clientType, server.Channel);
-        dynamic Request(string method, string name, string id = "")
-        {
-            // The request type comes from the first parameter of the first client method with that
-            // name. Every generated overload takes the request first, so any of them gives the
-            // same type.
-            var type = clientType.GetMethods().First(m => m.Name == method).GetParameters()[0].ParameterType;
-            var request = (IMessage)Activator.CreateInstance(type)!;
-            request.Descriptor.FindFieldByName(nameField).Accessor.SetValue(request, name);
-            // Fields are found by their proto name, hence the lower-case "id". A message without
-            // an id field makes FindFieldByName return null, and ?. then skips it; Add passes an
-            // empty id anyway.
-            request.Descriptor.FindFieldByName("id")?.Accessor.SetValue(request, id);
-            return request;
-        }
+        dynamic Request(string method, string name, string id = "") => NewRequest(clientType, nameField, method, name, id);
 
         string alpha = client.Add(Request("Add", "Alpha report")).Data.Id;
         string beta = client.Add(Request("Add", "Beta report")).Data.Id;
@@ -88,5 +78,50 @@
         Assert.Equal(200, (int)client.Delete(new CommonActionByIdReqDto { Id = beta }).Status);
         // After Delete, GetById on that id answers 404 rather than an empty success.
         Assert.Equal(404, (int)client.GetById(new CommonActionByIdReqDto { Id = beta }).Status);
+        // The deleted record also leaves both listings: lookups and an unfiltered GetAll keep only
+        // alpha, and searching "BETA" again finds nothing.
+        lookups = client.LookupGetAll(new CommonGetAllReqDto());
+        Assert.Equal([(alpha, "Alpha revised")], lookups.Data.Items.Select(l => (l.Id, l.Name)));
+        searched = client.GetAll(new CommonGetAllReqDto()).Data.Items;
+        Assert.Equal([alpha], searched.Select(r => (string)((dynamic)r).Id));
+        searched = client.GetAll(new CommonGetAllReqDto { Search = "BETA" }).Data.Items;
+        Assert.Empty(searched);
+    }
+
+    /// <summary>Update and Delete on a deleted id answer 404 and leave the remaining record alone.</summary>
+    [Theory, MemberData(nameof(Services))]
+    public void ServiceRejectsDeletedIds(Type clientType, string nameField)
+    {
+        using var server = new Server();
+        dynamic client = Activator.CreateInstance(clientType, server.Channel);
+        string alpha = client.Add(NewRequest(clientType, nameField, "Add", "Alpha report")).Data.Id;
+        string beta = client.Add(NewRequest(clientType, nameField, "Add", "Beta report")).Data.Id;
+        Assert.Equal(200, (int)client.Delete(new CommonActionByIdReqDto { Id = beta }).Status);
+
+        // A deleted record's id is well formed for the service yet no longer held, so it reaches the
+        // missing-record path without guessing how ids look.
+        Assert.Equal(404, (int)client.Update(NewRequest(clientType, nameField, "Update", "Beta revised", beta)).Status);
+        Assert.Equal(404, (int)client.Delete(new CommonActionByIdReqDto { Id = beta }).Status);
+        Assert.Equal(404, (int)client.GetById(new CommonActionByIdReqDto { Id = beta }).Status);
+
+        // The refused Update must not bring beta back, and neither call may touch alpha.
+        CommonLookupListResDtoMessage lookups = client.LookupGetAll(new CommonGetAllReqDto());
+        Assert.Equal([(alpha, "Alpha report")], lookups.Data.Items.Select(l => (l.Id, l.Name)));
+    }
+
+    /// <summary>Builds the request message for a client method, with the name field and id set.</summary>
+    static dynamic NewRequest(Type clientType, string nameField, string method, string name, string id = "")
+    {
+        // The request type comes from the first parameter of the first client method with that
+        // name. Every generated overload takes the request first, so any of them gives the
+        // same type.
+        var type = clientType.GetMethods().First(m => m.Name == method).GetParameters()[0].ParameterType;
+        var request = (IMessage)Activator.CreateInstance(type)!;
+        request.Descriptor.FindFieldByName(nameField).Accessor.SetValue(request, name);
+        // Fields are found by their proto name, hence the lower-case "id". A message without
+        // an id field makes FindFieldByName return null, and ?. then skips it; Add passes an
+        // empty id anyway.
+        request.Descriptor.FindFieldByName("id")?.Accessor.SetValue(request, id);
+        return request;
     }
 }
